A renderer offers filling and outlining only as separate operations, so playing back a shape that has both a brush and a pen means issuing two calls in the right order with the same geometry. A renderer never learns that the two belong together, so it has no chance to write the shape once. Plain rectangles are worse, because they can be filled but have no matching outline operation. Please let ellipses, pies, polygons, path sets and rectangles be filled and outlined in a single call, with the outline on top. Existing renderers must keep working without modification.

The base class treats the interior and the outline of a shape as unrelated operations. `FillEllipse` and `DrawEllipse` both take a `RectangleF`, `FillPolygon` and `DrawPolygon` both take a `PointF[]`, and `FillPaths` and `DrawPaths` both take a `PointF[][]`. Whoever replays a shape with both a brush and a pen has to know that two calls are needed, and has to make them in the right order. Nothing in the declarations says which order that is.

The order matters because a stroke is normally centred on the edge of the shape. If the outline goes first, the fill then covers its inner half, and a wide pen comes out at about half its width. So the rule is to fill first and outline second, and I want that rule in one place instead of at each call site.

Rectangles have a further gap. `FillRectangle` takes a `RectangleF`, but the only rectangle outline next to it is `DrawRectangleWithSize`, which also wants a `SizeF`. `PdfPageRecorder` names that argument `cornerSize`, so it describes rounded corners. A caller with a plain rectangle must either pass a zero corner size and hope every renderer treats it as square, or build the corner points itself. I prefer `DrawPolygon` with four points for the default, because it does not depend on how a renderer handles a zero radius.

The new operations are `FillAndDrawEllipse`, `FillAndDrawPie`, `FillAndDrawPolygon`, `FillAndDrawPaths` and `FillAndDrawRectangle`. I make them virtual with working bodies, not abstract. `PdfPageRecorder` derives directly from this class and is sealed, so an abstract member would stop it compiling until somebody implemented it. A virtual default built from the existing primitives gives every current renderer correct behaviour at once. A non-virtual helper would also compile, but it would hide from the renderer the fact that fill and outline belong together. PDF, for instance, has a single operator that fills and strokes a path, and a recorder can only use it if it can override the combined call.

Take an ellipse with bounds X=10, Y=20, Width=100, Height=50. Today the caller issues `FillEllipse(rect)` and then `DrawEllipse(rect)`. With the new method it calls `FillAndDrawEllipse(rect)` once, and a renderer without an override receives exactly those two calls in that order. For a rectangle with the same values, `FillRectangle(rect)` alone gives only the interior today. `FillAndDrawRectangle(rect)` makes that same call and then passes (10,20), (110,20), (110,70) and (10,70) to `DrawPolygon`. I pass four points without repeating the first, on the assumption that `DrawPolygon` closes the figure; the separate `DrawLines` is probably the open variant. That is worth confirming in each renderer.

Unusual rectangles need no special branch. With X=50, Y=0, Width=-40 and Height=30, `Left` is 50 and `Right` is 10, so the corners are (50,0), (10,0), (10,30) and (50,30). That is the same area walked in the other direction, and `FillRectangle` still receives the rectangle unmodified. A zero-width rectangle collapses to a vertical line for the outline, which is a reasonable result for a pen.

For path sets, the default passes the whole `PointF[][]` to `FillPaths` and then the whole array to `DrawPaths`. I do not loop over the inner arrays, because filling them one at a time would lose any holes that the renderer's fill rule creates between overlapping figures. It does mean that the fill of a later figure cannot cover the outline of an earlier one. The polygon and path defaults also hand the same array to both calls, so a renderer that transforms points in place during the fill would outline the wrong geometry. I expect none does, but it should be checked before callers move over.

The combined calls add no state of their own: the brush and pen in effect are whatever the primitives already use. A renderer that forwards to another one, as `VectorRenderer` appears to do with its `target`, will split the shape into two forwarded calls by default. The picture is still right, but such a renderer has to forward the combined call as well if its target is ever to benefit from an override.

The file header describes only the lifecycle hooks as virtual, so it should mention the new optional methods too. Tests should use a small recording subclass and pin the call sequence for all five shapes, with the fill strictly before the outline and equal arguments in both. For the rectangle they should pin the four corner points in order, including the negative-width case. One more test should check that overriding a combined method replaces both primitive calls.

@@ -3,7 +3,9 @@
  * and paths, points, text, images, clipping, containers, layers, state save and restore, transform
  * and clip resets, and anti-aliasing. Six virtual lifecycle hooks have empty bodies, so subclasses
  * override only the ones they need. They cover recording start and end, bounds and viewport
- * changes, flush and reset.
+ * changes, flush and reset. Five more virtual methods fill a shape and stroke its outline in one
+ * call. Their default bodies use the separate fill and draw methods, so overriding them is
+ * optional.
  */
 using System.Drawing;
 
@@ -19,18 +21,69 @@
     [PortingHint(true)]
     internal abstract void DrawString(PointF point, string text);
     internal abstract void FillEllipse(RectangleF rect);
+
+    /// <summary>
+    /// The FillAndDraw methods fill first, so the outline stays fully visible on top. A renderer
+    /// whose output format can paint both at once may override them to emit the shape only once.
+    /// </summary>
+    internal virtual void FillAndDrawEllipse(RectangleF rect)
+    {
+        FillEllipse(rect);
+        DrawEllipse(rect);
+    }
+
     internal abstract void DrawImage(GlyphRegionMap image, StrokeStyle stroke, BrushDescriptor brush);
     internal abstract void DrawPoint(PointF point);
     internal abstract void FillPie(RectangleF rect, PointF startPoint, PointF endPoint);
+
+    internal virtual void FillAndDrawPie(RectangleF rect, PointF startPoint, PointF endPoint)
+    {
+        FillPie(rect, startPoint, endPoint);
+        DrawPie(rect, startPoint, endPoint);
+    }
+
     internal abstract void DrawPolygon(PointF[] points);
     internal abstract void DrawLines(PointF[] points);
     internal abstract void FillPolygon(PointF[] points);
+
+    internal virtual void FillAndDrawPolygon(PointF[] points)
+    {
+        FillPolygon(points);
+        DrawPolygon(points);
+    }
+
     /// <summary>
     /// Takes several point sequences in one call, one inner array per path.
     /// </summary>
     internal abstract void DrawPaths(PointF[][] paths);
     internal abstract void FillPaths(PointF[][] paths);
+
+    /// <summary>
+    /// Fills all paths together before any outline is drawn, so the fill rule sees the whole set.
+    /// </summary>
+    internal virtual void FillAndDrawPaths(PointF[][] paths)
+    {
+        FillPaths(paths);
+        DrawPaths(paths);
+    }
+
     internal abstract void FillRectangle(RectangleF rect);
+
+    /// <summary>
+    /// The outline is drawn as a polygon through the four corners, starting at the top left.
+    /// </summary>
+    internal virtual void FillAndDrawRectangle(RectangleF rect)
+    {
+        FillRectangle(rect);
+        DrawPolygon(new PointF[]
+        {
+            new PointF(rect.Left, rect.Top),
+            new PointF(rect.Right, rect.Top),
+            new PointF(rect.Right, rect.Bottom),
+            new PointF(rect.Left, rect.Bottom)
+        });
+    }
+
     internal abstract void DrawRectangleWithSize(RectangleF rect, SizeF size);
     internal abstract void DrawStringWithFormat(PointF point, ArgbColor color);
     [PortingHint(true)]
